Describing tables or columns silently gives wrong answers when the requested tables live in different schemas. Today only the first table's schema is used as the filter, and every requested name is looked up there. Tables from other schemas go missing, and a same-named table in the first schema can show up in their place. The describe requests should return each requested table from its own schema, whether it is qualified or falls back to the default schema. Requests whose tables all share one schema should produce exactly the same query as they do now.

Both describe rewrites, ReplaceDescribeTables and ReplaceDescribeColumns, build a query over an INFORMATION_SCHEMA view. Each WHERE is an AndNode of two tests. The first compares TABLE_SCHEMA with Schema(node.Tables.First()). The second is an InOperator on TABLE_NAME whose list holds one text parameter per requested table. The schema test therefore comes from the first table alone. The existing comments admit this: "all requested tables are assumed to share one schema".

That assumption is not enforced anywhere, and it fails quietly. Take a request for s1.a and s2.b. Today it becomes TABLE_SCHEMA = 's1' AND TABLE_NAME IN ('a', 'b'). The result holds s1.a, never s2.b, and also s1.b if such a table happens to exist. The caller gets a plausible but wrong answer with no error.

Mixing a qualified name with an unqualified one fails the same way. The Schema helper maps an unqualified table to SchemaName, which renders the caller's default schema, and a qualified one to a parameter. Whichever table comes first decides the schema for all of them.

What I want is for each table to be matched by its own pair of schema and name. I will group the requested tables by schema. The grouping key is the Schema of a SchemaLevelResource, or null for an unqualified name. Enumerable.GroupBy accepts a null key and keeps the groups in order of first appearance. Each group then gets the AndNode that exists today, built from that group's own first table and that group's names.

The obvious shortcut is two IN lists, one on TABLE_SCHEMA and one on TABLE_NAME. I reject it because it matches the cross product: with s1.a and s2.b it would also return s1.b and s2.a. The groups have to be combined as a disjunction of exact pairs. The rewrite chain and the helpers here only ever build AndNode, so I express the OR with nodes the file already uses. A CaseWhen holds one ConditionAndValue per group, each yielding ConstantInteger(1), with ConstantInteger(0) as the else value. The whole CASE is compared with BooleanOperatorEqual to 1. SQL Server accepts a CASE with AND conditions inside a WHERE. This works on the assumption that ConditionAndValue and Where take a general expression, as they probably do, since both already receive different node kinds.

Backward compatibility matters more than uniformity. When there is only one group, the helper returns exactly the AndNode the code builds today. The same columns, the same parameter order and the same SCHEMA_NAME fallback come out, so existing SQL text and any tests that pin it stay unchanged. Only requests that really span schemas get the CASE form.

The empty list is an edge case I keep as it is. Today First throws on an empty Tables list, and the comments say so. With zero groups the single-group branch is taken, and it calls Schema(tables.First()), so the same exception comes from the same call. I keep that sentence in both comments rather than inventing a new result for an empty request.

Both methods share the new logic through one helper that takes the view prefix, "INFORMATION_SCHEMA.TABLES" or "INFORMATION_SCHEMA.COLUMNS", and builds the column references from it. Today the two WHERE blocks are copies that differ only in that prefix. Keeping two copies would invite them to drift apart once the grouping logic is there.

Later steps of the chain still apply to what the helper builds. The SelectClause step that turns aggregates into per-column subqueries returns early whenever Where is set, so the describe queries never reach it. CaseWhen and ConstantInteger are not rewritten by any step. BooleanOperatorEqual is left as it is, and the ConstantTrue step does not touch it. ParameterValue nodes are still created per table, so names remain parameters and are never inlined.

Here are two concrete requests under the new code. For s1.a and s1.b there is one group, and the WHERE stays TABLE_SCHEMA equal to the 's1' parameter AND TABLE_NAME IN ('a', 'b'), identical to today. For s1.a, s2.b and an unqualified t there are three groups in that order. The WHERE becomes CASE WHEN TABLE_SCHEMA = 's1' AND TABLE_NAME IN ('a') THEN 1 WHEN TABLE_SCHEMA = 's2' AND TABLE_NAME IN ('b') THEN 1 WHEN TABLE_SCHEMA = SCHEMA_NAME() AND TABLE_NAME IN ('t') THEN 1 ELSE 0 END = 1. Each table is found in its own schema, and a stray s1.b is no longer returned.

The comments need to follow the change. The inline comment in ReplaceDescribeTables and the summary of ReplaceDescribeColumns both claim the schema comes only from the first table. That becomes false, so I reword both to say tables are matched per schema and that an empty list still throws on First. The new helper gets a summary that explains the grouping and the CASE form, and the Schema summary notes it is now applied per group.

Tests should pin three things. A single-schema request must render the same SQL text as before. A mixed request must contain one CASE branch per schema in first-appearance order, with the right names under each branch. A request mixing qualified and unqualified tables must use SCHEMA_NAME() only for the unqualified group. An empty request should still throw, so the old behaviour is kept as a checked fact.

@@ -230,9 +230,9 @@
     /// </summary>
     private static SelectClause ReplaceDescribeTables(DescribeTables node)
     {
-        // The schema is taken from the first table only, so all requested tables are assumed to
-        // share one schema; an empty Tables list throws on First, and an unqualified first entry
-        // is looked up in the default schema. Names are passed as parameters, not inlined.
+        // Tables are matched per schema, so one request may mix tables from several schemas; an
+        // empty Tables list still throws on First, and unqualified entries are looked up in the
+        // default schema. Names are passed as parameters, not inlined.
         return new SelectClause(
             null,
             [
@@ -243,13 +243,7 @@
             ],
             new From(
                 new SchemaLevelResource("INFORMATION_SCHEMA", "TABLES")),
-            new Where(new AndNode([
-                new BooleanOperatorEqual(new ColumnReference("INFORMATION_SCHEMA.TABLES.TABLE_SCHEMA"),
-                    Schema(node.Tables.First())),
-                new InOperator(new ColumnReference("INFORMATION_SCHEMA.TABLES.TABLE_NAME"),
-                    new ExpressionList(
-                        node.Tables.Select(table => new ParameterValue(table.Value, new DataTypeText())).ToList()))
-            ])),
+            TableFilter("INFORMATION_SCHEMA.TABLES", node.Tables),
             null,
             null,
             new OrderBy([new SortColumn(new ColumnReference("INFORMATION_SCHEMA.TABLES.TABLE_NAME"),
@@ -261,8 +255,8 @@
     /// <summary>
     /// Answers a describe-columns request with one row per column: table name, column name, a
     /// portable type label and a nullable flag. Rows are sorted by table name, then by ordinal
-    /// position. Like the tables query, it takes the schema only from the first requested table,
-    /// and an empty Tables list makes First throw.
+    /// position. Like the tables query, it matches each requested table in its own schema, and an
+    /// empty Tables list makes First throw.
     /// </summary>
     private static SelectClause ReplaceDescribeColumns(DescribeColumns node)
     {
@@ -384,13 +378,7 @@
             ],
             new From(
                 new SchemaLevelResource("INFORMATION_SCHEMA", "COLUMNS")),
-            new Where(new AndNode([
-                new BooleanOperatorEqual(new ColumnReference("INFORMATION_SCHEMA.COLUMNS.TABLE_SCHEMA"),
-                    Schema(node.Tables.First())),
-                new InOperator(new ColumnReference("INFORMATION_SCHEMA.COLUMNS.TABLE_NAME"),
-                    new ExpressionList(
-                        node.Tables.Select(table => new ParameterValue(table.Value, new DataTypeText())).ToList()))
-            ])),
+            TableFilter("INFORMATION_SCHEMA.COLUMNS", node.Tables),
             null,
             null,
             new OrderBy([
@@ -402,8 +390,50 @@
     }
 
     /// <summary>
+    /// Builds the WHERE that selects the requested tables from an INFORMATION_SCHEMA view. Tables
+    /// are grouped by schema in order of first appearance, and each group matches its own schema
+    /// together with its own names. A single group keeps the plain AND of both tests; several
+    /// groups are combined by a CASE that yields 1 for a matching group and 0 otherwise.
+    /// </summary>
+    private static Where TableFilter(string view, IEnumerable<ITableName> tables)
+    {
+        var groups = tables.GroupBy(SchemaKey).ToList();
+        if (groups.Count <= 1)
+        {
+            // One schema, or none: the same shape as a single-schema request always had, and
+            // First still throws when the list is empty.
+            return new Where(SchemaAndNames(view, tables.ToList()));
+        }
+
+        // Pairs are matched exactly. Separate IN lists for schemas and names would also accept a
+        // name from one schema combined with another requested schema.
+        return new Where(new BooleanOperatorEqual(
+            new CaseWhen(
+                groups.Select(group => new ConditionAndValue(SchemaAndNames(view, group.ToList()),
+                    new ConstantInteger(1))).ToList(),
+                new ConstantInteger(0)),
+            new ConstantInteger(1)));
+    }
+
+    /// <summary>
+    /// Matches the schema of the first table in the group and every table name of the group.
+    /// </summary>
+    private static AndNode SchemaAndNames(string view, IReadOnlyList<ITableName> tables) => new([
+        new BooleanOperatorEqual(new ColumnReference($"{view}.TABLE_SCHEMA"), Schema(tables.First())),
+        new InOperator(new ColumnReference($"{view}.TABLE_NAME"),
+            new ExpressionList(
+                tables.Select(table => new ParameterValue(table.Value, new DataTypeText())).ToList()))
+    ]);
+
+    /// <summary>
+    /// Groups qualified tables by their schema and all unqualified tables under a null key.
+    /// </summary>
+    private static string? SchemaKey(ITableName table) =>
+        table is SchemaLevelResource qualified ? qualified.Schema : null;
+
+    /// <summary>
     /// Reserved names stay unqualified (see IQueryExecutor.TransformSchema), so their tables are in
-    /// the caller's default schema, SCHEMA_NAME().
+    /// the caller's default schema, SCHEMA_NAME(). Applied once per schema group of a request.
     /// </summary>
     private static IExpression Schema(ITableName table) => table is SchemaLevelResource qualified
         ? new ParameterValue(qualified.Schema, new DataTypeText())
